Every startup step on the level map has to move the sequence along by itself, on every path. A step that forgets leaves the map startup hanging, and a dialog that leaves the stage twice pushes the sequence on twice, so two dialogs can overlap or completion can be raised twice. Please make sequencing the job of one place, so that a step only decides whether to show something. Each dialog should advance the sequence once at most. If a show call yields no dialog, startup should carry on rather than fail. Order, conditions and completion timing must stay as they are.

The class is a small sequencer: a queue of parameterless actions, a `nextAction` that dequeues and invokes one, and a `waitForDialog` that subscribes to a dialog's removal. What strikes me is that the sequencing is spread out. `nextAction` starts a step, but it is the step that decides when the following one starts, either by passing its dialog to `waitForDialog` or by calling `nextAction` itself. The same `else` branch is therefore repeated in the gift, message, lives, login and rating steps, and the push step ends with the same call.

That is a contract the compiler cannot check. An `Action` returns nothing, so a new step with a path that neither waits nor calls `nextAction` compiles cleanly and silently stops the chain. Completion is only posted when the queue is found empty, so such a step also means the command never completes. The opposite mistake, waiting and calling `nextAction` as well, starts the next step while a dialog is still up.

The second weakness sits in `waitForDialog`. The handler it attaches calls `nextAction` every time the event fires and is never detached or disarmed. If a window is taken off the stage, put back and taken off again, the chain moves twice for one dialog. I can't claim that any particular dialog does this today, but nothing in the handler rules it out, and the sequence is supposed to be one step at a time.

Take a concrete case. Suppose `friends.Length` is 2, `giftDialogEnabled` is true and `needShowMessages()` returns true. The gift dialog goes up, and its first removal runs `showMessages`, which puts up the messages dialog. If the gift dialog now leaves the stage a second time, the present handler dequeues `showLives` while the messages are still open. With `app.lives.count` at 0, `showFlag` true and no quest running, the lives dialog appears over the messages and `showFlag` is already spent. Under the new handler the second removal finds the flag set and returns, so the lives step waits for the messages to close.

The end of the chain has the same problem in another form. Say the rating dialog is removed twice. The first removal runs the push step, which calls `nextAction`, finds the queue empty and posts completion. The second removal finds the queue empty too and posts `complete()` again. With the new code the second removal does nothing, and completion is posted once.

My approach is to let the type of a step state the contract. A step becomes a `Func<WindowBase>`: it returns the dialog it has just shown, or null when it has nothing to wait for. `nextAction` then loops, invoking steps until one returns a dialog, subscribes to that dialog and returns. If the queue runs dry, it posts completion through `Stage.addEvent` exactly as now. A step with a path that returns nothing no longer compiles, and no step has to advance the chain on its own account.

I considered splitting each step into a separate condition and a separate show function. It reads well for the simple steps, but the push step has no dialog at all, and the lives step has to clear `showFlag` between deciding and showing. Both would need special treatment, whereas a nullable return value covers them without extra types. `WindowBase` is already the parameter type of `waitForDialog`, and every show call is already passed there, so returning those same expressions from a `WindowBase` method needs no cast.

For the repeated removal, detaching the handler would be the obvious alternative. That means holding the delegate in a variable of the event's exact type, which I would have to look up, and the present anonymous `delegate` deliberately leaves it out. A local boolean captured by the handler gives the same guarantee and keeps the subscription as it is written. Each call to `waitForDialog` gets its own boolean, so one dialog's state cannot affect another's. I set it before calling `nextAction`, so a removal triggered while the next step is running is ignored as well.

Null deserves a word because its meaning changes. Today, if a show call returned null, `waitForDialog` would fail when subscribing to the event, and the remaining steps would not run. From now on null means there is nothing to wait for, so the chain carries on. I think that is right for a startup sequence, where a missing gift or message dialog should not keep the rest from running, but it is a visible difference and belongs in the request.

The ordinary results stay put. The conditions for gifts, messages, lives and rating are carried over unchanged, and the login step still asks `needShowFacebookLogin()`. In the lives step the flag is still cleared before the dialog is created and shown. The push step still registers without waiting for a result. When no dialog is needed, all steps still run within the one `nextAction` call, only in a loop instead of each step calling into the next.

There is one limit I am leaving alone. Subscription happens after the dialog has been shown, so a dialog that leaves the stage during its own show call is not noticed, and one that never leaves still holds the chain. Both are true now. Fixing the first would mean asking the window whether it is on stage, and I would have to check what it offers for that. The comment about a dialog that never leaves stays, and gains a line about the first removal being the one that counts.

For callers nothing changes in shape. The level map screen creates the command with no arguments and sets `isNewLevelReached` from the progress object, and both the constructor and the public field remain. The step methods are private, so their new return type affects nothing outside. The class summary does need rewording, because it should tell whoever adds the next step to return a dialog or null.

A test should pin down three things, provided the app services can be faked. With every condition false, all steps run and completion is posted exactly once. With gifts and messages both due, the messages appear only after the gift dialog is removed, and removing the gift dialog again while they are open starts nothing. With only the rating dialog due, removing it twice yields a single completion. A fourth case, a show call returning null, should end with the later steps run and completion posted.

@@ -11,15 +11,16 @@
 {
 	/// <summary>
 	/// Runs the level map's startup steps one at a time, in the order they are queued: gifts,
-	/// messages, lives, login, rating, and push registration. Each step either shows a dialog and
-	/// moves to the next step when that dialog is removed from the stage, or moves on at once. When
+	/// messages, lives, login, rating, and push registration. A step returns the dialog it has
+	/// shown, and the next step runs when that dialog is first removed from the stage, or it
+	/// returns null, and the next step runs at once. Steps never advance the queue themselves. When
 	/// the queue is empty, completion is raised through `Stage.addEvent`. `isNewLevelReached` must
 	/// be set before `execute`, because the login step reads it.
 	/// </summary>
 	public class LevelMapStartupActions : AsyncAppCommand
 	{
 		public bool isNewLevelReached;
-		private readonly Queue<Action> _actions = new Queue<Action> ();
+		private readonly Queue<Func<WindowBase>> _actions = new Queue<Func<WindowBase>> ();
 		
 		public LevelMapStartupActions ()
 		{
@@ -38,60 +39,68 @@
 		
 		private void nextAction ()
 		{
-			if (_actions.Count > 0) {
-				_actions.Dequeue().Invoke();
-			} else {
-				// Completion is posted as a stage event rather than raised inside the current
-				// step.
-				Stage.addEvent(delegate { complete(); });	
+			while (_actions.Count > 0) {
+				var dialog = _actions.Dequeue().Invoke();
+				if (dialog != null) {
+					waitForDialog(dialog);
+					return;
+				}
 			}
+			
+			// Completion is posted as a stage event rather than raised inside the current
+			// step.
+			Stage.addEvent(delegate { complete(); });
 		}
 		
 		private void waitForDialog (WindowBase dialog)
 		{
 			// The chain continues only through this handler, so a dialog that never leaves the
-			// stage stops the remaining steps.
-			dialog.removedFromStageEvent += delegate {nextAction();};
+			// stage stops the remaining steps. Only the first removal counts: a dialog that leaves
+			// the stage again must not start another step.
+			var isRemoved = false;
+			dialog.removedFromStageEvent += delegate {
+				if (isRemoved) {
+					return;
+				}
+				isRemoved = true;
+				nextAction();
+			};
 		}
 		
-		private void showGifts ()
+		private WindowBase showGifts ()
 		{
 			var friends = app.social.getFriendsForGifts();
 			if (friends.Length > 0 && app.userMessages.giftDialogEnabled) {
-				waitForDialog(app.userMessages.showGiftDialog(friends));
-			} else {
-				nextAction();
+				return app.userMessages.showGiftDialog(friends);
 			}
+			return null;
 		}
 		
-		private void showMessages ()
+		private WindowBase showMessages ()
 		{
 			if (app.userMessages.needShowMessages()) {
-				waitForDialog(app.userMessages.showMessages());
-			} else {
-				nextAction();
+				return app.userMessages.showMessages();
 			}
+			return null;
 		}
 		
-		private void showLives ()
+		private WindowBase showLives ()
 		{
 			if (app.lives.count == 0 && GetLivesDialog.showFlag && !app.progress.isQuestNow) {
 				// `showFlag` is cleared before the dialog is shown, so this step will not show it
 				// again while the flag stays false.
 				GetLivesDialog.showFlag = false;
-				waitForDialog(new GetLivesDialog().showAtCenter());
-			} else {
-				nextAction();
+				return new GetLivesDialog().showAtCenter();
 			}
+			return null;
 		}
 		
-		private void showFaceBookLogin ()
+		private WindowBase showFaceBookLogin ()
 		{
 			if (needShowFacebookLogin()) {
-				waitForDialog(app.social.showLoginDialog("AutoShownDialog"));
-			} else {
-				nextAction();
+				return app.social.showLoginDialog("AutoShownDialog");
 			}
+			return null;
 		}
 		
 		bool needShowFacebookLogin ()
@@ -101,23 +110,22 @@
 			return app.social.userCanPerformLogin && isNewLevelReached && app.progress.reachedLevel.mapGlobalNum == 6;
 		}
 		
-		private void showRate ()
+		private WindowBase showRate ()
 		{
 			if (app.appRating.needShowDialog()) {
-				waitForDialog(app.appRating.showDialog());
-			} else {
-				nextAction();
+				return app.appRating.showDialog();
 			}
+			return null;
 		}
 		
-		private void showRemotePush ()
+		private WindowBase showRemotePush ()
 		{
 			// Push registration does not wait for any result before moving on.
 			if (needRegisterForNotifications()) {
 				AppPlatform.instance.registerForRemoteNotifications();
 			}
 
-			nextAction();
+			return null;
 		}
 		
 		bool needRegisterForNotifications ()
